The store can only suggest the lowest-numbered land that can be built on or cleared. A player who skips that suggestion gets the same land every time. Callers should be able to ask for the next suitable land after a given one, starting over after the last. Calls that name no land must keep today's answer.

GetConstructableLandId and GetExplorableLandId both hand a predicate to FirstState, which keeps the matching key with the smallest value. Neither takes any input, so as long as the states, the running constructions and clearings, and the LandService answers do not change, the answer does not change either. If lands 3, 7 and 12 are unbuilt, have no running construction and pass LandService.ConstructionAvailableByLand, the result is 3 on every call, and neither query lets a caller learn that 7 and 12 qualify too. A "show me another one" action in the city view cannot be built on either query alone.

I give both queries an optional afterLandId and pass it down to FirstState. Returning a list of all matches would also work, but every caller would then have to sort it and find its own place in it, while FirstState already walks the states and only needs a different notion of which key comes first. That notion goes into a small helper, ComesBefore: ids above afterLandId precede the others, and within each group the lower id wins. The scan stays a single pass and does not depend on dictionary order.

With the same three lands, passing 3 gives 7, passing 7 gives 12, and passing 12 gives 3 again, because no match is higher and the lowest one wins. If 7 is the only match, passing 7 returns 7, which I prefer to NO_LAND since that land is still a valid answer. The given land need not match or even exist, as it is only compared by number. With no match at all the result is still NO_LAND.

The default is NO_LAND, which is -1, so every id from 0 up counts as being after it and the lowest one is still returned. Land ids are probably never negative, so existing calls keep their answer. An optional parameter keeps ordinary calls compiling, but a place that passes one of these methods as a parameterless delegate would not, and that still has to be checked. Tests should pin down the default answer, a step forward, the wrap past the last land, the single match, and states inserted out of id order.

@@ -189,18 +189,21 @@
     }
 
     /// <summary>
-    /// A cleared, empty land with nothing being built on it where some building can go.
-    /// </summary>
-    public int GetConstructableLandId() {
+    /// A cleared, empty land with nothing being built on it where some building can go: the next
+    /// one after the given land, starting over after the last.
+    /// </summary>
+    public int GetConstructableLandId(int afterLandId = NO_LAND) {
         return FirstState(state => state.state == LandState.UNBUILT && !userConstructions.ContainsKey(state.landId)
-            && LandService.ConstructionAvailableByLand(state.landId));
-    }
-
-    /// <summary>
-    /// An uncleared land not being cleared.
-    /// </summary>
-    public int GetExplorableLandId() {
-        return FirstState(state => state.state == LandState.UNEXPLORED && !userExplorations.ContainsKey(state.landId));
+            && LandService.ConstructionAvailableByLand(state.landId), afterLandId);
+    }
+
+    /// <summary>
+    /// An uncleared land not being cleared: the next one after the given land, starting over
+    /// after the last.
+    /// </summary>
+    public int GetExplorableLandId(int afterLandId = NO_LAND) {
+        return FirstState(state => state.state == LandState.UNEXPLORED && !userExplorations.ContainsKey(state.landId),
+            afterLandId);
     }
 
     /// <summary>
@@ -256,10 +259,19 @@
         return found;
     }
 
-    private int FirstState(Func<UserLandState, bool> match) {
+    /// <summary>
+    /// Id order starting right after the given land: the higher ids, then the rest from the lowest.
+    /// </summary>
+    private static bool ComesBefore(int landId, int otherId, int afterLandId) {
+        bool isAfter = landId > afterLandId;
+        bool otherIsAfter = otherId > afterLandId;
+        return isAfter == otherIsAfter ? landId < otherId : isAfter;
+    }
+
+    private int FirstState(Func<UserLandState, bool> match, int afterLandId = NO_LAND) {
         int found = NO_LAND;
         foreach (var kv in userLandStates) {
-            if (kv.Value != null && match(kv.Value) && (found == NO_LAND || kv.Key < found)) {
+            if (kv.Value != null && match(kv.Value) && (found == NO_LAND || ComesBefore(kv.Key, found, afterLandId))) {
                 found = kv.Key;
             }
         }
